The drawing record is meant to say where a drawing is now, but for revisions it only offers the raw table. Anyone who wants the issue a drawing has reached must know that the last row is the newest and handle an empty table themselves. Nor can anyone ask whether a revision label is already taken, so "A" and "a" can both end up in one table. Let callers ask the drawing for its current issue, and look up an existing issue by label as a reader of the printed table would match it. Repeated labels must still be accepted.

The class summary promises a record of what the drawing is, who it is for and where it is now. For revisions, the public side of that promise is a single read-only list, `Revisions`, handed straight from `_revisions`. The meaning of the list sits in a comment: rows are appended in issue order, and nothing sorts them or checks labels. So the knowledge that the last row is the current issue is written down but not available as an answer, and each caller that needs it has to index the end of the list and remember that a new drawing has no rows.

I want two questions answered here. The first is which issue the drawing is at, which I call `CurrentRevision`. It returns the last row, or null when the table is empty. Null is the honest answer for a drawing that has never been issued; an invented blank entry would carry a default date that looks like data. The result is the whole `RevisionEntry`, so a caller gets the label, date and author together.

The tempting alternative is to pick the row with the latest `Date`. I reject it because the table is defined by issue order, and two issues can share a day. With rows "A" dated 10 March and "B" dated 9 March through a typing slip, choosing by date gives "A", while the bottom row of the table says "B". Going by position gives "B", which agrees with the list as it stands.

The second question is whether a label is in use. `FindRevision` returns the matching row rather than a plain yes or no, because a caller warning about a clash probably wants to say when that label was issued, and one that is changing an existing row needs to recognise that the match is the row itself. Where a table already contains repeats, the search runs from the end and returns the latest one. The revision window builds entries from whatever label it is given, and the model factory appends stored rows in bulk, so refusing repeats at this level could break loading of existing drawings. I therefore keep this as a lookup and leave the decision to the caller.

Matching belongs on the row, in `IsLabelled`, since it concerns only that row's `Rev`. Plain string equality is too strict: with one row labelled "A", comparing against "a " says no match today, although both read as the same revision on paper. Trimming both sides and ignoring case finds row "A". I use an ordinal comparison so that the answer does not depend on the machine's culture. I do not go further and treat "1" and "01" as equal, because that would guess at a numbering scheme. A blank label is the absence of a label, so "" or "  " matches nothing, even if a row has an empty `Rev`.

Giving the record a body needs a little care. `IsLabelled` is a method, not a property, so it adds no state to equality and does not appear in the generated `ToString`. The positional constructor stays as it is, so code that creates entries with four arguments still compiles. Both new members on the metadata read the live list on each access, so they follow rows added through `RevisionsMutable` with nothing to refresh. The comments on the class and on `_revisions` should point to the new members, since that is where someone looks for these rules.

Tests should pin down null for an empty table, the last row winning even when its date is earlier, and the answer moving on after another row is appended. For the lookup they should cover "a " finding "A", "01" not finding "1", a blank label finding nothing, an unknown label giving null, and the later of two rows with the same label being returned. One more should confirm that a repeated label can still be appended.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// The drawing's identity: what it is, who for, and where it is now.
+///
+/// "Now" is two separate facts: the free-text <see cref="DrawingStatus"/> and the latest issue,
+/// <see cref="CurrentRevision"/>. Neither is derived from the other.
 ///
 /// Separate from <see cref="ProjectSettings"/>: the settings are conventions; this is the drawing record.
 /// </summary>
@@ -35,8 +38,8 @@
     /// </summary>
     public string DrawingStatus { get; internal set; } = "PRELIMINARY";
     /// <summary>
-    /// Rows are appended in issue order. Nothing here sorts them or checks that revision labels are
-    /// unique.
+    /// Rows are appended in issue order, so the last row is the current issue. Nothing here sorts
+    /// them or refuses a repeated label; <see cref="FindRevision"/> tells whether one is taken.
     /// </summary>
     private readonly List<RevisionEntry> _revisions = [];
 
@@ -46,6 +49,21 @@
     /// The collection is exposed read-only and edited through the owner.
     /// </summary>
     public IReadOnlyList<RevisionEntry> Revisions => _revisions;
+
+    /// <summary>
+    /// The issue the drawing is at now: the last row of the table, or null before the first issue.
+    ///
+    /// Position decides, not the date, so this always agrees with the table as printed.
+    /// </summary>
+    public RevisionEntry? CurrentRevision => _revisions.Count > 0 ? _revisions[^1] : null;
+
+    /// <summary>
+    /// The row carrying the given revision label, or null if the label is not in use.
+    ///
+    /// Labels are matched as <see cref="RevisionEntry.IsLabelled"/> does. If a label is repeated, the
+    /// latest row wins.
+    /// </summary>
+    public RevisionEntry? FindRevision(string rev) => _revisions.FindLast(r => r.IsLabelled(rev));
 
     /// <summary>
     /// This is the live backing list for Revisions, not a copy.
@@ -58,4 +76,16 @@
 /// <param name="Description">What changed, in plain language.</param>
 /// <param name="Date">When this revision was issued.</param>
 /// <param name="By">Who made the change.</param>
-public sealed record RevisionEntry(string Rev, string Description, DateOnly Date, string By);
+public sealed record RevisionEntry(string Rev, string Description, DateOnly Date, string By)
+{
+    /// <summary>
+    /// Whether this row carries the given label, as a reader of the printed table would judge it:
+    /// case and surrounding spaces are ignored. A blank label matches no row.
+    /// </summary>
+    public bool IsLabelled(string rev)
+    {
+        var label = rev.Trim();
+        return label.Length > 0
+            && string.Equals(Rev.Trim(), label, StringComparison.OrdinalIgnoreCase);
+    }
+}
